A character's colors can only be replaced as a whole array today, both directly and as an undoable change. To recolor one position, a caller has to fetch a copy, alter it and hand it back, and altering the fetched copy alone silently does nothing. We want to change the color at one position while the others stay as they are, directly or as an undoable change that remembers the colors held when it is created. Positions outside the array must be rejected without altering anything. Listeners must be notified as for a whole replacement. Existing whole-array use stays unchanged.

The colors of this command are handled only as a complete array. The comment at the top says that the Colors property copies on both get and set and that each set raises a change event, and that ColorChangedCommand swaps whole arrays through that setter. That is a sound base, but it leaves the smallest natural operation, recoloring one position, to every caller. The caller must take a copy, alter one entry, assign the copy back, and for an undoable change also keep the earlier array.

The copying getter also makes a tempting shortcut fail quietly. Suppose cmd holds White, Red, White. Writing cmd.Colors[1]= Color.Blue compiles, but it alters only the temporary copy: cmd still holds White, Red, White and no listener hears anything. With the new method, cmd.SetColor(1, Color.Blue) leaves White, Blue, White and raises one change event, because the result is assigned through Colors.

I could write the entry straight into the colors field and raise the event myself, but that is dangerous here. The loading constructor assigns DefaultColors to the field without copying it, so an in-place write on a freshly loaded command would recolor the shared defaults, and with them every other command still holding that same array. Handing out the real array from the getter would have the same flaw and would skip the notification too. So I build a fresh array, replace the entry there, and pass it to the existing setter. It gets copied a second time on the way in, which is a negligible cost for such a short array and keeps a single route for storing and notifying.

SetColor reads the current array and then stores a new one, so the two steps have to belong together. If two threads each set a different position, an unguarded read could make one of them lose its color. I hold lock (this) around both steps. I expect the setter to take the same lock, and since C# locks are reentrant on one thread, nesting them is harmless. Code that assigns a whole array between the two steps is then kept out as well, provided the setter locks as I expect.

For undo, a second ColorChangedCommand constructor takes the position and the new color. It reads cmd.Colors for the old state and derives the new state from that, so Perform and Reverse need no knowledge of single entries. I considered storing only an index and two colors, but the class is described as applying one of two arrays, and a second mode would complicate both directions for little gain. The snapshot is taken at construction, so a command that is built, left aside and performed after some other color change would overwrite that change. The whole-array constructor has the same property whenever its caller prepares the arrays early, so I accept it and say so in the comment.

The range check sits in one private helper used by both paths. With three colors, positions 0 to 2 are valid, while -1 and 3 throw ArgumentOutOfRangeException naming index. The check comes before the copy and before any assignment, so the held colors stay put and no event is raised. In the undoable case the failure appears at construction, before such a command could be performed. A null cmd there throws ArgumentNullException before cmd.Colors is touched.

Setting a position to the color it already has still raises an event. I could compare first and return early, but the top comment promises an event for each set, and a single-entry change that behaves differently would surprise listeners. The existing constructor keeps its signature, and an int plus a Color cannot be confused with two arrays. The tokenizer picks its symbol from IsExtended.Value, which this work leaves alone.

A test should check that only the chosen position changes and that exactly one event arrives. It should recolor a loaded command and confirm that DefaultColors is untouched, try -1 and the array length, and perform then reverse the undoable form, expecting the new color first and the earlier array afterwards. The comments at the top and on ColorChangedCommand need a short addition, since they speak only of whole arrays.

@@ -3,7 +3,8 @@
  * through the class attributes. The Colors property copies the array on both get and set, and each
  * set raises a change event. Cloning and matching work on the colors array. The nested
  * ColorChangedCommand swaps whole arrays through that setter, so performing and reversing it both
- * copy the array and notify listeners.
+ * copy the array and notify listeners. A single entry can be changed as well, with SetColor or with
+ * a ColorChangedCommand built from an index and a color; both end in the same setter.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,29 @@
 			: base(info)
 		{
 			this.colors= DefaultColors;
+		}
+		
+		/// <summary>
+		/// Sets the color at one position and keeps the others. The result is stored through Colors,
+		/// so listeners get one change event, even when the color is the same as before.
+		/// </summary>
+		public void SetColor(int index, Color color)
+		{
+			lock (this)
+			{
+				Colors= ReplaceColor(colors, index, color);
+			}
+		}
+		
+		// Works on a copy, because the source can be the shared DefaultColors array.
+		private static Color[] ReplaceColor(Color[] source, int index, Color color)
+		{
+			if (index < 0 || index >= source.Length)
+				throw new ArgumentOutOfRangeException("index");
+
+			Color[] result= (Color[])source.Clone();
+			result[index]= color;
+			return result;
 		}
 		
 		#region Properties
@@ -126,7 +150,8 @@
 			
 		/// <summary>
 		/// An undoable change that stores both arrays and applies one or the other through Colors,
-		/// so each direction copies the array and raises the change event.
+		/// so each direction copies the array and raises the change event. The arrays are passed in,
+		/// or derived from the current colors when only one entry is to change.
 		/// </summary>
 		public class ColorChangedCommand : MELMEREN.IDE.CommandManager.Command
 		{
@@ -149,6 +174,21 @@
 				this.newColors= newColors;
 			}
 
+			/// <summary>
+			/// Changes only the color at the given index. The old colors are those that cmd holds
+			/// at the time of this call, not at the time of Perform.
+			/// </summary>
+			public ColorChangedCommand(MELMEREN.IDE.CommandManager manager, BaltieSetColorsCommand cmd, int index, Color newColor)
+				: base(manager)
+			{
+				if (cmd == null)
+					throw new ArgumentNullException("cmd");
+
+				this.cmd= cmd;
+				this.oldColors= cmd.Colors;
+				this.newColors= ReplaceColor(this.oldColors, index, newColor);
+			}
+
 			public override string Name
 			{
 				get
